The geographic position in the general project settings can only be entered as signed decimal degrees, such as "47.3769, 8.5417". Maps, survey sheets and GPS devices often give a position in degrees, minutes and seconds with N, S, E or W, and pasting that is rejected as invalid, so people convert by hand and easily get a sign or digit wrong. Please accept that notation too, latitude first, under the same range limits. The project must go on storing decimal degrees, decimal entries must be judged as today, and every save should leave the stored decimal position in the field.

The field behind `DecimalDegrees` has one gate, `DecimalDegreeExpression`. It allows an optional minus, one or two digits for latitude, a comma, up to three digits for longitude, and up to six decimals on each. Anything with a degree sign or a letter fails that match, and `ValidateDecimalDegrees` answers with `InvalidGeoDataInput`. A position such as 47°22'36.8"N 8°32'30.1"E is precise and unambiguous, yet the user has to work out the decimals before typing it.

The hand conversion is where mistakes come in. Minutes are sixtieths, seconds are sixtieths of those, and south and west become a minus sign. A wrong sign still passes the range check and puts the project in another part of the world. The code can do this arithmetic reliably, so the notation belongs in the input handling.

What I don't want to touch is the stored form. `SaveDecimalDegrees` puts the two text parts into `Model.Latitude` and `Model.Longitude`, and other parts of the program probably read those as decimal numbers. So the new notation is purely an input form: it is turned into decimal text before it reaches the model, and the same decimal text goes into the arguments of the saved change.

The conversion fits best in `LatitudeAndLongitude()`, because both the range check and the save go through it. If that method returns decimal text for either notation, the limits of 90 and 180 apply without a second set of comparisons, and saving needs no branch of its own. The alternative is to convert in the `DecimalDegrees` setter, but that rewrites the text under the user's cursor while they are still typing, so I leave the setter's behaviour alone.

For reading I use two expressions. The first cuts the text into a latitude ending in N or S and a longitude ending in E or W, separated by a comma, white space or both, since map services commonly put only a space there. The second reads one coordinate. Doing it all in a single pattern means every named group exists twice under different names, which is much harder to follow.

The coordinate expression has three alternatives: plain degrees, degrees with minutes, and degrees with minutes and seconds. Only the smallest unit given may carry decimals, so 47.5°30'N is refused rather than guessed at. Minutes and seconds are limited to 59 plus decimals by the pattern itself, so 47°75'N is malformed input and gets `InvalidGeoDataInput`. The typographic prime and curly quote characters are accepted next to the plain ones, because pasted text often contains them, and I write them as escapes so the source file's encoding doesn't matter.

Hemisphere letters are mandatory in the new form, and a minus sign is not allowed beside them. Without letters the direction has to be assumed, and with both a sign and a letter the two can contradict each other. Lower-case letters are fine, so I upper-case the text before matching. Longitude first stays invalid: the field is defined as latitude, longitude, and that order should hold for both notations.

Take 47°22'36.8"N 8°32'30.1"E. Today it fails the only pattern and yields `InvalidGeoDataInput`. With the conversion, the latitude is 47 + 22/60 + 36.8/3600, which rounds to "47.376889", and the longitude is 8 + 32/60 + 30.1/3600, which rounds to "8.541694". Both lie in range, no reason is added, and those two strings are what gets stored. Likewise 33°51'31"S, 151°12'51"E becomes "-33.858611" and "151.214167". By contrast, "47.3769, 8.5417" still matches the decimal pattern and still splits into the same two strings.

I calculate in `decimal` and round to six places, because six is the most that `DecimalDegreeExpression` accepts. Any more digits would give a stored position that the field itself rejects as soon as the user edits it. The sign is applied after rounding and only to a value other than zero, so 0°0'0"S is stored as "0" and never as a negative zero. The range check sees the rounded text, so 95°N is reported with `UnreasonableGeoData`, while 90°0'0.001"N rounds to "90" and passes. That is a far smaller distance than the field can express, so I accept it.

One thing in the save path needs care. `SaveDecimalDegrees` runs whenever there are no recorded errors, and text that comes from the model is written straight to the backing field without validation. A stored value with, say, seven decimals therefore never meets the pattern, and saving it unchanged works today because the code merely splits on the comma. If `LatitudeAndLongitude()` returned nothing for text outside both patterns, that save would start to throw. So the comma split stays as the fallback, and judging the notation remains the job of `ValidateDecimalDegrees`.

The other thing is what the field shows afterwards. The rebuild of the text hangs on the observer for `Model.Latitude`, and only that property is observed. If the user replaces just the longitude with 8°32'30"E in otherwise identical coordinates, the latitude is assigned the same value, the observer probably stays quiet, and the field keeps showing the typed notation although the model holds decimals. I therefore rebuild the text and raise the notification in `SaveDecimalDegrees` itself, right after both model properties are set.

That has a small visible effect on decimal entries too. "12,20" comes back as "12, 20" after every save, where so far this depends on the latitude having changed. When the latitude does change, the view can receive two notifications with the same text, which is harmless. I prefer that to observing `Longitude` as well, because it is assigned first and an observer there would show the new longitude beside the old latitude for a moment.

Two things outside this class still have to be checked. The text behind `InvalidGeoDataInput` may describe only the decimal form, and it should then mention the second one in each language. The input control in the view may also restrict characters or length. Neither stops the conversion from being correct, but either could hide it from users.

Tests should pin down the conversions above, all four hemispheres, the comma and the space as separators, lower-case letters, and the degrees-and-minutes form. They should also cover the refusals: 60 in minutes or seconds, decimals on a unit that is not the last, a missing letter, a minus beside a letter, and longitude first. For saving, I want one test that a longitude-only change leaves decimal text in the field, one that 180°W passes while 181°W does not, and one that decimal entries store exactly the strings they store now.

@@ -1,6 +1,8 @@
 /*
  * Edits the currently opened project's general settings: NTP time sync, update interval, time
- * zone, and a geographic position entered as one "latitude, longitude" text. RefreshViewModelData
+ * zone, and a geographic position entered as one "latitude, longitude" text, either in decimal
+ * degrees or in degrees, minutes and seconds with hemisphere letters. The second notation is
+ * converted, so the model receives decimal degrees in both cases. RefreshViewModelData
  * loads values from the project model and subscribes to its property changes, so model changes
  * flow back into the view model. User edits pass through validation in the property setters. Three
  * commands then write the model through a short-lived repository and save it with a description
@@ -37,11 +39,48 @@
         private const double LatitudeMax = 90.0d;
 
         /// <summary>
-        /// The pattern expects "latitude, longitude" with up to two integer digits for latitude and
-        /// up to three for longitude, e.g. "47.3769, 8.5417". The dot must be a literal '.', and
-        /// range checks follow after splitting.
+        /// The pattern for decimal degrees expects "latitude, longitude" with up to two integer
+        /// digits for latitude and up to three for longitude, e.g. "47.3769, 8.5417". The dot must
+        /// be a literal '.', and range checks follow after splitting.
         /// </summary>
         private static readonly Regex DecimalDegreeExpression = new(@"^-?\d{1,2}(\.\d{1,6})?,\s?-?\d{1,3}(\.\d{1,6})?$");
+
+        /// <summary>
+        /// Cuts a position with hemisphere letters into its two coordinates. The latitude comes
+        /// first and ends in N or S, the longitude ends in E or W. A comma, white space or both
+        /// separate them. The coordinates themselves are checked by HemisphereCoordinateExpression.
+        /// </summary>
+        private static readonly Regex HemispherePositionExpression = new(@"^(?<latitude>[^,NS]+[NS])(?:\s*,\s*|\s+)(?<longitude>[^,EW]+[EW])$");
+
+        /// <summary>
+        /// Reads one coordinate with a hemisphere letter. The three alternatives are degrees only,
+        /// degrees and minutes, and degrees, minutes and seconds; only the smallest unit given may
+        /// have decimals. Minutes and seconds stay below 60. Besides the plain characters, the
+        /// ordinal sign, the typographic primes and the closing quotes are accepted, because pasted
+        /// text often contains them.
+        /// </summary>
+        private static readonly Regex HemisphereCoordinateExpression = new(@"
+            ^(?:
+                (?<degrees>[0-9]{1,3}(?:\.[0-9]{1,6})?)[\u00B0\u00BA]
+                |
+                (?<degrees>[0-9]{1,3})[\u00B0\u00BA]\s?
+                (?<minutes>[0-5]?[0-9](?:\.[0-9]{1,4})?)['\u2032\u2019]
+                |
+                (?<degrees>[0-9]{1,3})[\u00B0\u00BA]\s?
+                (?<minutes>[0-5]?[0-9])['\u2032\u2019]\s?
+                (?<seconds>[0-5]?[0-9](?:\.[0-9]{1,3})?)(?:[""\u2033\u201D]|'')
+            )\s?(?<hemisphere>[NSEW])$", RegexOptions.IgnorePatternWhitespace);
+
+        private const decimal MinutesPerDegree = 60m;
+        private const decimal SecondsPerDegree = 3600m;
+
+        /// <summary>
+        /// Converted coordinates get no more decimals than DecimalDegreeExpression accepts, so a
+        /// stored position stays valid when the user edits it later. The format shows the same
+        /// number of places.
+        /// </summary>
+        private const int DecimalDegreeDigits = 6;
+        private const string DecimalDegreeFormat = "0.######";
 
         private readonly ITimeZoneProvider timeZoneProvider;
         private readonly IRepositoryFactory repositoryFactory;
@@ -50,6 +89,7 @@
 
         private int updateInterval;
         /// <summary>
+        /// Holds the text as the user typed it, so it can be in either notation until it is saved.
         /// UpdateDecimalDegrees writes this backing field directly, which skips both validation and
         /// change notification, so callers raise the notification themselves when the view must
         /// update.
@@ -123,6 +163,12 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The geographic position as text, latitude first. Accepted are signed decimal degrees such
+        /// as "47.3769, 8.5417" and coordinates with hemisphere letters such as
+        /// 47°22'36.8"N 8°32'30.1"E. The typed text is kept as it is while the user edits; saving
+        /// replaces it with the stored decimal degrees.
+        /// </summary>
         public string DecimalDegrees
         {
             get => decimalDegrees;
@@ -184,7 +230,8 @@
             propertyObserverFactory.Create(Model, () => Model.NtpActive, _ => NtpActive = Model.NtpActive).Register(this);
             propertyObserverFactory.Create(Model, () => Model.NtpServerAddress, _ => NtpServerAddress = Model.NtpServerAddress).Register(this);
             // Only Latitude is observed; SaveDecimalDegrees sets Longitude first, so the rebuilt
-            // text includes the new Longitude.
+            // text includes the new Longitude. A save that changes only the longitude need not come
+            // through here, so SaveDecimalDegrees also rebuilds the text itself.
             propertyObserverFactory.Create(Model, () => Model.Latitude, _ =>
                                                                         {
                                                                             UpdateDecimalDegrees();
@@ -225,7 +272,9 @@
             ErrorsContainer.ClearErrors(() => DecimalDegrees);
             var reasons = new List<string>();
 
-            if (!DecimalDegreeExpression.IsMatch(decimalDegrees))
+            // The text has to be in one of the two notations; the range checks below are the same
+            // for both, because they work on decimal degrees.
+            if (!DecimalDegreeExpression.IsMatch(decimalDegrees) && !TryConvertHemispherePosition(decimalDegrees, out _))
             {
                 reasons.Add(Resources.Resources.InvalidGeoDataInput);
             }
@@ -235,8 +284,9 @@
                 // latitude 95.5 exceeds 90, so UnreasonableGeoData is added. "12,200" fails on
                 // longitude instead.
                 var latitudeAndLongitude = LatitudeAndLongitude();
-                // The pattern allows exactly one comma, so matched text yields two parts; the else
-                // branch reports an error for any other count.
+                // The decimal pattern allows exactly one comma and a converted position always has
+                // two coordinates, so accepted text yields two parts; the else branch reports an
+                // error for any other count.
                 if (latitudeAndLongitude.Length == 2)
                 {
                     ValidateDecimalDegreeValue(latitudeAndLongitude[0], LatitudeMin, LatitudeMax, Resources.Resources.UnreasonableGeoData, reasons);
@@ -251,10 +301,74 @@
         }
 
         /// <summary>
-        /// Splits on commas and trims each part, so "10.5, 20" gives "10.5" and "20"; these trimmed
-        /// strings are what the model stores.
-        /// </summary>
-        private string[] LatitudeAndLongitude() => decimalDegrees.Split(',').Select(text => text.Trim()).ToArray();
+        /// Gives the coordinates as decimal degree texts, which are what the model stores. A position
+        /// with hemisphere letters is converted. Any other text is split on commas and each part is
+        /// trimmed, so "10.5, 20" gives "10.5" and "20".
+        /// </summary>
+        private string[] LatitudeAndLongitude()
+        {
+            if (TryConvertHemispherePosition(decimalDegrees, out var converted))
+            {
+                return converted;
+            }
+
+            // Text loaded from the model is not validated, so it is split here without asking
+            // whether it matches the decimal pattern.
+            return decimalDegrees.Split(',').Select(text => text.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a position with hemisphere letters into latitude and longitude in decimal
+        /// degrees. Returns false and an empty array when the text is not in that notation. The
+        /// range of the coordinates is not checked here.
+        /// </summary>
+        private static bool TryConvertHemispherePosition(string position, out string[] latitudeAndLongitude)
+        {
+            latitudeAndLongitude = Array.Empty<string>();
+
+            // The expressions know only upper-case hemisphere letters.
+            var positionMatch = HemispherePositionExpression.Match(position.ToUpperInvariant());
+            if (!positionMatch.Success)
+            {
+                return false;
+            }
+
+            var latitude = HemisphereCoordinateExpression.Match(positionMatch.Groups["latitude"].Value);
+            var longitude = HemisphereCoordinateExpression.Match(positionMatch.Groups["longitude"].Value);
+            if (!latitude.Success || !longitude.Success)
+            {
+                return false;
+            }
+
+            latitudeAndLongitude = new[] { ToDecimalDegreeText(latitude), ToDecimalDegreeText(longitude) };
+            return true;
+        }
+
+        /// <summary>
+        /// Example: 33°51'31"S is 33 + 51/60 + 31/3600 degrees south and gives "-33.858611".
+        /// </summary>
+        private static string ToDecimalDegreeText(Match coordinate)
+        {
+            var degrees = ReadUnit(coordinate.Groups["degrees"])
+                          + ReadUnit(coordinate.Groups["minutes"]) / MinutesPerDegree
+                          + ReadUnit(coordinate.Groups["seconds"]) / SecondsPerDegree;
+            degrees = decimal.Round(degrees, DecimalDegreeDigits, MidpointRounding.AwayFromZero);
+
+            // South and west are negative. The sign is set after rounding and never on zero, so no
+            // "-0" can reach the model.
+            var hemisphere = coordinate.Groups["hemisphere"].Value;
+            if (degrees != 0m && (hemisphere == "S" || hemisphere == "W"))
+            {
+                degrees = -degrees;
+            }
+
+            return degrees.ToString(DecimalDegreeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes and seconds may be absent from a coordinate and then count as zero.
+        /// </summary>
+        private static decimal ReadUnit(Group unit) => unit.Success ? decimal.Parse(unit.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 0m;
 
         private void ValidateDecimalDegreeValue(string value, double minimum, double maximum, string message, List<string> reasons)
         {
@@ -289,9 +403,14 @@
             if (!GetErrors(() => DecimalDegrees).Any())
             {
                 var latitudeLongitude = LatitudeAndLongitude();
-                // Coordinates are stored as the trimmed text parts, not as numbers.
+                // Coordinates are stored as decimal degree texts, not as numbers and never in the
+                // notation with hemisphere letters.
                 Model.Longitude = latitudeLongitude[1];
                 Model.Latitude = latitudeLongitude[0];
+                // The observer reacts to the latitude only. Rebuilding the text here makes the view
+                // show the stored position after every save, also when just the longitude is new.
+                UpdateDecimalDegrees();
+                this.RaisePropertyChanged(() => DecimalDegrees, RaisePropertyChanged);
                 using IRepository context = repositoryFactory.CreateRepository();
                 context.Update(Model);
                 context.SaveChanges("ChangedGeographicInformation", new LocalizationElement(latitudeLongitude[0]), new LocalizationElement(latitudeLongitude[1]));
@@ -315,7 +434,8 @@
 
         /// <summary>
         /// Example: Latitude "47.1" and Longitude "8.2" give "47.1, 8.2"; a blank Longitude leaves
-        /// only the latitude text.
+        /// only the latitude text. A position typed with hemisphere letters therefore comes back in
+        /// decimal degrees once it is saved.
         /// </summary>
         private void UpdateDecimalDegrees() => decimalDegrees = string.IsNullOrWhiteSpace(Model.Longitude) ? Model.Latitude : Model.Latitude + ", " + Model.Longitude;
 
